Showing a GUI object by name uses the parent only the first time. Later calls with a different parent re-enable the object where it was. Let callers opt in to having the stored object moved to the parent they pass, leaving existing calls as they are.

The by-name activate creates the object when the caller's field is null. On every later call it goes to the reuse branch, which only calls SetActive(true). The comment there says outright that bundleName and parent are both ignored. Ignoring the name is inherent in keeping one object per field, but ignoring the parent is a real limit. If the field holds an object under transform A and a caller passes transform B, the object comes back enabled and still under A, with nothing to tell the caller.

I want this to be opt-in, because today's callers may rely on the object staying put. One caller shows an ItemTooltip under compareRoot.transform with three arguments, and it must get exactly what it gets now. An optional trailing bool named reparent, defaulting to false, does that at source level. Moving the object on every call would be simpler, but it would override any placement made after the first load. I limit the option to the by-name overload, since the callers I know of use that one; the prefab overload keeps its rule.

With reparent true, the A and B example ends with the object under B. I pass false as the second argument of SetParent so the local position, rotation and scale carry over instead of the world ones, which suits a popup laid out relative to its root. The move happens before SetActive, so an inactive object's OnEnable already runs under B. If the parent is null, the object stays under A even with the flag set: null is the default for parent, so I read it as no preference, not as a request to detach. If it is already under B, nothing moves.

A test should pin four reuse cases: flag omitted with a different parent, flag set with a different parent, flag set with null, and flag set with the same parent. Only the second changes the transform's parent, and all four leave the object active. The header and summary also need to mention the option, because the header says later calls only re-enable the object.

@@ -2,7 +2,8 @@
  * Holds fixed GUI object name strings and two helpers that show a GUI object held in a caller's
  * field. Each helper takes that field by ref: on the first call, when the field is null, it
  * creates the object and stores it back in the field; on later calls it only re-enables the stored
- * object. Either way it then returns the requested MonoBehaviour from that object. One overload
+ * object, unless the by-name overload is also asked to move it to the parent passed in. Either way
+ * it then returns the requested MonoBehaviour from that object. One overload
  * clones a prefab, the other loads by name through the ResourceManager singleton.
  */
 using System.Runtime.CompilerServices;
@@ -101,10 +102,11 @@
 
         /// <summary>
         /// Same create-or-reuse rule as the prefab overload, but the object comes from
-        /// ResourceManager.loadGui by bundleName, and parent defaults to null.
+        /// ResourceManager.loadGui by bundleName, and parent defaults to null. With reparent set, a
+        /// reused object is moved under parent before it is shown; a null parent leaves it in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T activate<T>(ref GameObject componentObj, string bundleName, Transform parent = null) where T : MonoBehaviour
+        public static T activate<T>(ref GameObject componentObj, string bundleName, Transform parent = null, bool reparent = false) where T : MonoBehaviour
 		{
 			if( (null == componentObj) ) 
 			{
@@ -121,8 +123,14 @@
 			}
 			else
 			{
-				// On reuse, bundleName and parent are both ignored, so passing a different name
-				// returns the object already stored.
+				// On reuse, bundleName is ignored, so passing a different name returns the object
+				// already stored. parent is ignored too unless reparent is set.
+				if( reparent && null != parent && componentObj.transform.parent != parent )
+				{
+					// Moved before SetActive so that OnEnable already runs under the new parent;
+					// false keeps the local position, rotation and scale.
+					componentObj.transform.SetParent(parent, false);
+				}
 				componentObj.SetActive(true);
 			}
 
